The notification history widget fetches its list a single time, when it is created. If that fetch fails, the loading state ends and the user gets an empty widget with no hint that anything went wrong; if it succeeds, the list slowly goes stale. The widget's view model should let the view request a fresh load at any time and tell a failed load apart from an empty history.

Today the only call to `LoadAsync` I can point to is the discarded one in the constructor. The widget offers `OpenNotificationCommand` and nothing that would fetch again, so whatever arrives after construction stays unseen for as long as this instance lives. A failure is worse: the exception stays in the discarded task, the `finally` block sets `IsLoading` to false, and no property records what happened. A view can bind to `IsLoading` and `ShowNoDataMessage`, and neither says "the load failed".

I want a second command, `ReloadNotificationsCommand`, and a flag, `ShowLoadFailedMessage`, that sits next to `ShowNoDataMessage` and follows its pattern of a private setter with a hand-raised change. The two belong together, since a failure message is of little use without a way to retry. I reuse `AsyncRelayCommand<T>` with `object`, because the generic form is already used here and the parameter carries nothing. The failure is flagged in a `catch` that rethrows, so the constructor's comment about the exception staying in its task remains true. The reload handler discards its task in the same way. Awaiting it would hand a service error to the command, and what the command does with an exception still has to be checked.

Take a service that throws on the first call. Under the present lines the widget ends with `IsLoading` false and `ShowNoDataMessage` at its default of false, so it is simply blank. Under the new lines it ends with `IsLoading` false and `ShowLoadFailedMessage` true. If the user then reloads and the service returns three notifications, the flag goes back to false as the load starts and the list is filled by the same code as the first time.

Overlapping loads are the main edge case. Two clicks in a row could have two fetches filling the same collection, so the handler returns at once while `IsLoading` is true. That also covers a click during the initial load, because `LoadAsync` sets the flag before it fetches. Both messages are cleared at the start of every load; otherwise a reload that fails after an empty result would claim "no data" and "failed" together. The fetch is the first statement in the `try`, so when it throws, the refill is skipped and entries from an earlier load should stay in place. The failure flag is raised before `finally` ends the loading state, which leaves no blank moment between the two.

`WidgetTemplateSelector` maps this view model to `NotificationsHistoryTemplate`, and that template probably needs a button and a text bound to the new members before users see any difference. Tests should pin down that a throwing service sets the failure flag and ends loading, that a later successful reload clears it, that an empty result after a failure shows only the no-data message, and that executing the command during a pending load causes no second service call.

@@ -1,5 +1,5 @@
 /*
- * Shows a notification list that loads itself once at construction and turns a clicked
+ * Shows a notification list that loads at construction and on request, and turns a clicked
  * notification into navigation. The constructor gives the base a fixed widget description, wires
  * the open command and starts LoadAsync without awaiting it, so the view first sees IsLoading true
  * and an empty collection. A "Task" notification opens through the main window's MainViewModel,
@@ -36,7 +36,15 @@
         set => SetProperty(ref _isLoading, value);
     }
     public bool ShowNoDataMessage { get; private set; }
+    /// <summary>
+    /// True when the last load ended with an error, so the view can tell it from an empty history.
+    /// </summary>
+    public bool ShowLoadFailedMessage { get; private set; }
     public ICommand OpenNotificationCommand { get; }
+    /// <summary>
+    /// Loads the list again; does nothing while a load is still running.
+    /// </summary>
+    public ICommand ReloadNotificationsCommand { get; }
 
     public NotificationsHistoryWidgetViewModel(
         INotificationService notificationService,
@@ -54,14 +62,31 @@
         _notificationService = notificationService;
         _navigationService = navigationService;
         OpenNotificationCommand = new AsyncRelayCommand<NotificationDto>(OpenNotificationAsync);
+        ReloadNotificationsCommand = new AsyncRelayCommand<object>(ReloadNotificationsAsync);
         // The task is discarded, so an exception from the service stays in that task and does not
         // reach the constructor's caller; the finally block still resets IsLoading.
         _ = LoadAsync();
     }
 
+    private Task ReloadNotificationsAsync(object parameter)
+    {
+        // Two loads at once would fill the same collection, so a running one is left to finish.
+        if (!IsLoading)
+        {
+            // Discarded as in the constructor: a failure is shown through ShowLoadFailedMessage.
+            _ = LoadAsync();
+        }
+        return Task.CompletedTask;
+    }
+
     private async Task LoadAsync()
     {
         IsLoading = true;
+        // Messages from the previous load must not stay next to the loading state or the new result.
+        ShowNoDataMessage = false;
+        OnPropertyChanged(nameof(ShowNoDataMessage));
+        ShowLoadFailedMessage = false;
+        OnPropertyChanged(nameof(ShowLoadFailedMessage));
         try
         {
             var all = await _notificationService.GetNotificationsAsync(false, 20, 0);
@@ -74,6 +99,12 @@
             // This property has a plain private setter, not SetProperty, so its change must be
             // raised by hand for bindings to update.
             OnPropertyChanged(nameof(ShowNoDataMessage));
+        }
+        catch
+        {
+            ShowLoadFailedMessage = true;
+            OnPropertyChanged(nameof(ShowLoadFailedMessage));
+            throw;
         }
         finally
         {
